Once the download page shows an item, it cannot show a different one in the same area. Every later show call is ignored while a copy sits there. The only way out is Destroy or Clear, which throw away the whole cached page and reload the prefab on the next call. I want two things. First, a way to swap the item in the matching area. Second, a way to empty both areas and reset progress, while the page stays loaded. A copy that fails to set up should also stop blocking the area for the rest of the frame.

The page works through static calls that load it lazily. ShowDisplayObj checks the pointer and then asks the instance to build a single page. setSinglePage works out the orientation from the display's ancestors and picks m_DisareaTfH or m_DisareaTfV. It returns early if that area already has a child. Otherwise it instantiates the display item's object into the area, calls SetDisplay on the copy and resets progress to zero. The comment above the childCount check says it plainly: one item at a time, and further calls leave the page unchanged.

That rule is reasonable for a plain show call, but nothing else lets a caller move on. Say a vertical item from panel_v/item_v is on screen and progress has reached 0.375, so the slider sits at 0.375 and the label reads "37% loading...". If the game then wants to show a different vertical item, ShowDisplayObj reaches setSinglePage, sees childCount greater than zero and returns. The old copy stays and the label still says 37%. The only escape is Destroy or Clear. Both call PrefabLoaderFactory.DestroyObjWithCached and null the reference, so the next call goes back through the prefab cache to load the page again. That is a heavy answer to "show something else", and it also loses any state the page holds.

I want two new entry points next to the existing ones. One replaces the copy in the area that matches the given display and leaves the other area alone. The other empties both areas and puts progress back to zero, keeping the page loaded. I will also add a read-only property that reports whether either area holds a copy, so callers can decide between showing and replacing without poking at the page's transforms. All three are additive. ShowDisplayObj, ProgressValue, Destroy, Clear and the duplicate "1" variants keep their names and their behaviour. The existing one-at-a-time rule of ShowDisplayObj stays, because callers may rely on a second show being ignored.

I considered making ShowDisplayObj itself replace the old copy. That is the smaller change, but it silently changes what every current caller gets: a repeated show would start rebuilding the item each time. A separate replace call keeps the old contract and makes the swap explicit.

Both new operations need to empty an area, and that needs care. Object.Destroy does not take effect until the end of the frame. If I only call Destroy on the children, childCount stays the same for the rest of the frame. setSinglePage, called right after in replace, would still see the area as occupied and return. So clearing an area walks the children from last to first. For each one it deactivates the child so it does not flash at the scene root, detaches it with SetParent(null, false), and then destroys it. Once detached, childCount drops at once. Walking backwards keeps the indices valid while the children leave.

The same deferred-destroy problem already sits in the catch block of setSinglePage. If Instantiate succeeds but SetDisplay throws, the code destroys target, yet target is still parented under the area until the frame ends. Any further show in that frame finds childCount greater than zero and returns, even though nothing usable is on screen. A replace right after a failed show would clear that leftover anyway, but plain ShowDisplayObj would still be blocked. So the catch will detach the partial copy before destroying it. This is the one change an existing caller can notice: after a failed setup, a second show in the same frame now gets a real attempt instead of being ignored. The earlier case, where the display has no UIDoItemDownpageDispayItem, throws before Instantiate. target stays null there, so nothing changes for it.

Replace needs the same area choice setSinglePage makes. Rather than copy the Horizontal and Vertical branch, I will pull it into a helper that returns the matching RectTransform, or null when that area is not assigned. setSinglePage will call the helper too. The comment about getDisplayPosition only yielding Horizontal or Vertical moves with the branch, because it explains why the result is only null for an unassigned area. The one-at-a-time comment also needs a line saying the new calls are the way to empty the area first, otherwise it reads as if no way out exists.

One edge case in replace needs a decision: a display that has no display item under it. If I clear first and then call setSinglePage, the old copy is gone, the new one fails in the try, and setProgress(0f) is never reached. The area ends up empty and the label still shows the old percentage. That is worse than doing nothing. So replace checks for the display item up front with GetComponentInChildren. If there is none, it logs through Debug.LogError with the same "download page : " prefix the catch uses and leaves the current copy in place. If the area itself is unassigned, replace returns without touching anything, just as setSinglePage does.

Hide should not load the page just to empty it. If _ptr is null, either the page was never shown or it was released by Destroy or Clear, and there is nothing to clear. Calling CheckPtr there would pull the prefab through the cache only to reset it. So hide checks the reference directly and returns. The property follows the same rule: it is false when _ptr is null and never triggers a load. Since _ptr is typed as the component, the null comparison goes through Unity's overloaded equality, so a page destroyed from outside also counts as absent.

Take the example again with the new lines. The vertical item is shown and progress is at 0.375. Calling replace with a second vertical display that does have a display item finds m_DisareaTfV and clears it, so childCount drops to zero at once. setSinglePage then copies the new item in and calls setProgress(0f). The sliders read 0 and both labels read "0% loading...". The horizontal area is untouched. Calling hide instead empties both areas, and setProgress(0f) gives the same zero slider values and labels. The page object stays cached, so a following ShowDisplayObj works immediately with no reload.

Mixed orientations keep working as they do today. Showing a vertical item and then a horizontal one still leaves a copy in each area, because each show and each replace only looks at the matching area. Hide is the call that empties both. I am not changing that, because the existing show behaviour already allows two copies and callers may expect it.

The header comment at the top describes the static calls. It should gain a sentence on swapping and hiding so the overview stays complete. ShowDisplayObj should carry a short summary that states the one-at-a-time rule and points at replace, because that is where a caller would first run into it.

Tests should cover several cases. A show, then a replace with a different item in the same orientation, leaves exactly one child in that area, and that child comes from the new item. After replace, progress is zero even if it was 0.375 before. A replace with a display that has no item leaves the old copy and the old progress in place. Hide leaves both areas with zero children in the same frame and sets the labels to "0% loading...". After hide, a plain ShowDisplayObj succeeds without the page being reloaded. The property reads false before any show, true after one and false after hide. Hide and the property should do nothing harmful after Destroy. Existing expectations also still hold, since ProgressValue(1.5f) clamps to 100 percent and a repeated ShowDisplayObj is still ignored.

@@ -4,6 +4,8 @@
  * or a vertical layout, copies it into the matching empty area and resets progress to zero.
  * ProgressValue then fills both sliders and labels. Destroy and Clear release the cached object
  * and reset the reference, so the next call loads it again.
+ * ReplaceDisplayObj swaps the copy in the matching area for a new one, and HideDisplayObj empties
+ * both areas and resets progress, both without reloading the page.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 
 	#region Interface
+	/// <summary>
+	/// Copies the given item into the matching area. While that area already holds a copy the call
+	/// is ignored; use ReplaceDisplayObj to swap it.
+	/// </summary>
 	internal static void ShowDisplayObj(GameObject display)
 	{
 		if (null == display)
@@ -54,6 +60,47 @@
 		}
 
 		_ptr.setProgress(value);
+	}
+	/// <summary>
+	/// Shows the given item even if the matching area already holds a copy: the old copy is
+	/// removed first. The other area is left as it is.
+	/// </summary>
+	internal static void ReplaceDisplayObj(GameObject display)
+	{
+		if (null == display)
+		{
+			return;
+		}
+		if ( ! CheckPtr())
+		{
+			return;
+		}
+
+		_ptr.replaceSinglePage(display);
+	}
+	/// <summary>
+	/// Removes the copies from both areas and resets progress to zero. The page stays loaded, so
+	/// the next ShowDisplayObj works again without reloading the prefab. Does nothing when the page
+	/// is not loaded.
+	/// </summary>
+	internal static void HideDisplayObj()
+	{
+		if (null == _ptr)
+		{
+			return;
+		}
+
+		_ptr.clearDisplay();
+	}
+	/// <summary>
+	/// True while the loaded page holds a copy in either area. Never loads the page.
+	/// </summary>
+	internal static bool IsDisplayShown
+	{
+		get
+		{
+			return null != _ptr && _ptr.hasDisplay();
+		}
 	}
 	#endregion
 
@@ -85,28 +132,46 @@
 			m_ProcessTxtV.text = str;
 		}
 	}
+	private void replaceSinglePage(GameObject display)
+	{
+		RectTransform mask = getDisplayArea(display);
+		if (null == mask)
+		{
+			return;
+		}
+		// Keep the current copy when the new display has nothing to copy, so the area is never
+		// left empty with stale progress.
+		if (null == display.GetComponentInChildren<UIDoItemDownpageDispayItem>())
+		{
+			Debug.LogError("download page : no display item under " + display.name);
+			return;
+		}
+
+		// Empty only the matching area; setSinglePage then finds it free and makes the new copy.
+		clearArea(mask);
+		setSinglePage(display);
+	}
+	private void clearDisplay()
+	{
+		clearArea(m_DisareaTfH);
+		clearArea(m_DisareaTfV);
+		setProgress(0f);
+	}
+	private bool hasDisplay()
+	{
+		return (null != m_DisareaTfH && m_DisareaTfH.childCount > 0)
+			|| (null != m_DisareaTfV && m_DisareaTfV.childCount > 0);
+	}
 	private void setSinglePage(GameObject display)
 	{
-		RectTransform mask = null;
-		var state = getDisplayPosition (display);
-
-		// getDisplayPosition only yields Horizontal or Vertical, so mask stays null only when the
-		// matching area is not assigned.
-		if (state == UIWhirlScp.Direction.Horizontal)
-		{
-			mask = m_DisareaTfH;
-		}
-		else if(state == UIWhirlScp.Direction.Vertical)
-		{
-			mask = m_DisareaTfV;
-		}
+		RectTransform mask = getDisplayArea(display);
 
 		if (null == mask)
 		{
 			return;
 		}
 		// One item at a time: while an area already holds a copy, further calls leave the page
-		// unchanged.
+		// unchanged. ReplaceDisplayObj and HideDisplayObj empty the area first.
 		if (mask.childCount > 0)
 		{
 			return;
@@ -129,8 +194,13 @@
 		// Deal with exception like null pointer exception.
 		catch (Exception e)
 		{
+			// Detach the partial copy first: Destroy only runs at the end of the frame, and until
+			// then the copy would still count as a child and block the next call.
 			if(target != null)
+			{
+				target.transform.SetParent(null, false);
 				Destroy(target);
+			}
 			Debug.LogError("download page : " + e.Message);
 		}
 	}
@@ -178,6 +248,40 @@
 		return state;
 	}
 
+	private RectTransform getDisplayArea(GameObject display)
+	{
+		// getDisplayPosition only yields Horizontal or Vertical, so the result is null only when the
+		// matching area is not assigned.
+		var state = getDisplayPosition (display);
+		if (state == UIWhirlScp.Direction.Horizontal)
+		{
+			return m_DisareaTfH;
+		}
+		else if(state == UIWhirlScp.Direction.Vertical)
+		{
+			return m_DisareaTfV;
+		}
+		return null;
+	}
+
+	private void clearArea(RectTransform mask)
+	{
+		if (null == mask)
+		{
+			return;
+		}
+
+		// Detach before destroying: Destroy waits for the end of the frame, and childCount must
+		// drop right away so a show in the same frame finds the area empty.
+		for (int i = mask.childCount - 1; i >= 0; --i)
+		{
+			Transform child = mask.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
+
     internal static bool CheckPtr()
     {
         if (null == _ptr)
